The tip dialog can show up to three buttons, but the keyboard only covers two of them: Return for OK and Escape for close. The third one needs a mouse, which is awkward for anyone working from the keyboard. Please let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, run the button carrying the label at that position in BtnInfos. Each labelled button should show its shortcut as a tooltip. Plain digits must do nothing, a held key must not fire repeatedly, and Return and Escape must behave as they do now.

The dialog takes its buttons from BtnInfos. With three labels, the first goes to closebtn, the second to okbtn and the third to trybtn. The key handling knows only Return and Escape, which the comment at the top ties to the OK and close buttons. So trybtn gets a label and is shown, yet no key in the handler leads to its command. That is the gap: the two-button form is usable from the keyboard, while the three-button form is only partly so.

I want the shortcut to follow the label position rather than a fixed button. The labels come from the caller, so a mnemonic letter or a "retry" key could contradict what the third button actually says. Position is the one thing the caller always controls, and InitBtn already relies on it. Numbering from one gives Ctrl+1 for BtnInfos[0], Ctrl+2 for BtnInfos[1] and Ctrl+3 for BtnInfos[2].

I require Control and no other modifier because bare digits are too easy to send by accident, for example when someone is still typing a number as the dialog takes focus. A stray 3 should not start a retry. The number pad produces its own key values, so both families need to be accepted. Each keypress goes to one helper that receives the number and the event, which keeps the modifier test and the button lookup in a single place.

The single-label layout is the case that would break a naive mapping. There the only label sits on okbtn, while closebtn and trybtn are collapsed. So Ctrl+1 has to mean okbtn when the count is one and closebtn when it is two or three. Numbers above the count are ignored, and so is any list longer than three, because InitBtn assigns no labels in that situation and a shortcut would have nothing to refer to. An empty list falls out of the same comparison.

Take three labels, "Cancel", "OK" and "Retry". Today Ctrl+3 matches no case in the key switch and simply reaches base.OnKeyDown. With the new handling the count is 3 and the number is 3, so trybtn's command runs and the event is marked handled. With the single label "OK", Ctrl+1 does nothing today; afterwards it runs okbtn's command, while Ctrl+2 still does nothing because 2 is greater than the count of 1.

InitBtn can collapse closebtn and trybtn, and none of its cases makes them visible again. After an update from one label to three, those buttons may therefore still be hidden. I check their visibility before picking the command, so the new keys never run something the user has no way to see. I leave the layout itself alone, since restoring it is a separate question. I also ignore auto-repeat, because a retry may leave the dialog open and a held key would otherwise fire it again and again. Asking CanExecute first keeps the shortcut from running a command that currently refuses to run.

A shortcut nobody knows about is of little use, so each case in InitBtn also sets a tooltip next to the label it assigns. Setting it there means an update that changes the count renumbers okbtn correctly, from "Ctrl+2" to "Ctrl+1" when only one label remains. The label texts stay free of any suffix, so their width does not change. The dialog is registered with its view model by type and that stays the same, so nothing outside has to adapt.

One assumption has to be checked: trybtn probably exposes a Command like the other two and accepts a null parameter the way they do. Tests should pin down the mapping for one, two and three labels, with both digit families. They should also cover the refusals: a digit without Control, a number beyond the count, a repeated keypress, a collapsed button and a command that cannot execute. Finally, the tooltips should be compared before and after an update that goes from three labels to one.

@@ -1,7 +1,8 @@
 /*
  * Tip dialog whose buttons are set from the view model's BtnInfos list on load and again whenever
  * the view model raises UpdateEvent. Return and Escape run the OK and close buttons' commands,
- * depending on EnterKeyText and the number of buttons.
+ * depending on EnterKeyText and the number of buttons. Ctrl+1 to Ctrl+3 run the button that
+ * carries the label at that position in BtnInfos; the tooltips show these shortcuts.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
                         closebtn.Command.Execute(null);
                     }
                     break;
+                case Key.D1:
+                case Key.NumPad1:
+                    RunButtonByNumber(1, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    RunButtonByNumber(2, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    RunButtonByNumber(3, e);
+                    break;
             }
             base.OnKeyDown(e);
         }
@@ -84,6 +97,30 @@
                 tbTitle.Visibility = Visibility.Collapsed;
         }
 
+        // Runs the button whose label is at the given position (from 1) in BtnInfos, using the same
+        // assignment as InitBtn. Only Ctrl plus the digit counts, and a held key runs it once.
+        private void RunButtonByNumber(int number, KeyEventArgs e)
+        {
+            int count = vm.TipsModel.BtnInfos.Count;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat || count > 3 || number > count)
+                return;
+
+            ICommand command = null;
+            // A single label sits on the OK button, which otherwise carries the second one.
+            if (count == 1 || number == 2)
+                command = okbtn.Command;
+            else if (number == 1 && closebtn.Visibility == Visibility.Visible)
+                command = closebtn.Command;
+            else if (number == 3 && trybtn.Visibility == Visibility.Visible)
+                command = trybtn.Command;
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         private void InitBtn()
         {
             if (vm != null)
@@ -97,14 +134,20 @@
                         closebtn.Text = vm.TipsModel.BtnInfos[0];
                         okbtn.Text = vm.TipsModel.BtnInfos[1];
                         trybtn.Text = vm.TipsModel.BtnInfos[2];
+                        closebtn.ToolTip = "Ctrl+1";
+                        okbtn.ToolTip = "Ctrl+2";
+                        trybtn.ToolTip = "Ctrl+3";
                         break;
                     case 2:
                         closebtn.Text = vm.TipsModel.BtnInfos[0];
                         okbtn.Text = vm.TipsModel.BtnInfos[1];
+                        closebtn.ToolTip = "Ctrl+1";
+                        okbtn.ToolTip = "Ctrl+2";
                         trybtn.Visibility = Visibility.Collapsed;
                         break;
                     case 1:
                         okbtn.Text = vm.TipsModel.BtnInfos[0];
+                        okbtn.ToolTip = "Ctrl+1";
                         okbtn.Width = 484;
                         closebtn.Visibility = Visibility.Collapsed;
                         trybtn.Visibility = Visibility.Collapsed;
